The spectral part of the right-click parameter menu does not always describe the data it belongs to. When the last request logged fast spectra, a report-period submenu takes its parameters from the report data but reads their spectra from the fast data, which can fail or give the wrong bands. One parameter without a usable spectrum also hides all later ones of that measurement, and all parameters of a bandwidth share one band list. Period submenus should rest on report data alone, unusable parameters should be skipped individually, and each parameter should offer its own bands, name and weighting.

AddParametersToContextMenu runs once with TimeSpan.Zero for the top-level items and again with a real period for a report-period submenu. The spectral half of the method decides up to three times where its data comes from: for the keys, for the spectrum behind each key, and for the local name and weighting shown in the menu. Those decisions are written out separately, and they do not agree with each other.

The keys start from the fast spectra or the totals, and a non-zero period then overrides them with the report data. The spectrum lookup tests in the opposite order. It asks first whether the last request logged SpectrumFastAW, and only if not does it look at the period. With fast data loaded and a period set, the method therefore takes keys from one buffer and looks them up in another.

Take a period of 00:05:00, a last request that logged SpectrumFastAW, and a measurement whose report data holds a key named LZeq. The present code obtains LZeq from the report data and then calls First on the fast request to find an entry for the same measurement with a non-empty SpectrumBuffer. If there is none, First throws an InvalidOperationException. If there is one without LZeq, the indexer probably throws as well. If LZeq happens to be there, the delta and the band count come from the fast spectrum rather than the report.

With the new lines the same input picks reportSpectra once, reads the keys from it and indexes that same buffer for LZeq. Whatever the fast request holds no longer matters, because useFastSpectra is false whenever the period is not zero. The order of precedence is then the same everywhere: period first, then fast, then totals.

I could just swap the two tests in the spectrum expression. That would cure this one mismatch but leave the repeated source selection in place, and the next adjustment to one of them could drift apart again. Choosing the buffers once per measurement and deriving both keys and spectra from them removes the cause. I keep the buffers in locals instead of moving the choice into a helper, since the three sources do not have one shape: the request and report buffers hold sequences from which the first spectrum is taken, while the totals hold a spectrum directly.

The selected local can be null, but only where that is already a reason to skip the measurement. A missing report entry or a missing fast entry yields null keys, and a measurement without spectral keys never reaches the loop over parameters. Inside that loop the selected buffer must therefore exist, which is why the null-forgiving operator is justified there. A comment states that dependency so nobody moves the check without noticing.

The second weakness is the pair of break statements. A null spectrum, or a delta that is neither 1 nor 3, ends the loop over the measurement's remaining keys. With three keys whose deltas are 3, 12 and 1, the present code files the first as third octaves, stops at the second and never sees the third, so the full-octave parameter is missing unless another measurement supplies it. With continue, the first and third both get their place and only the one with delta 12 is left out.

The third weakness is that one list of labels serves every parameter of a bandwidth. It is rebuilt when a spectrum has more bands than the list holds, so the widest spectrum decides for all of them. If one third-octave parameter has 36 bands and another has 30, both submenus end up with 36 labels, whichever comes first. Worse, two parameters with equal counts but different starting bands both receive the labels of the first, because the guard compares only counts.

I therefore keep an entry per parameter name, holding the parameter configuration and its own list of labels. In the 36 and 30 case the two parameters now keep 36 and 30 labels. Keying by name preserves the present uniqueness rule within each bandwidth, and keeping two dictionaries means the same name can still appear under both full and third octaves, as it can with the two name sets today.

The rule that a longer band list replaces a shorter one stays, but it now applies only between measurements that carry the same parameter. If one measurement holds 10 octave bands for it and another holds 11, the list becomes 11 labels regardless of order. I do not attempt to merge ranges with different starting bands for one parameter across measurements. That would raise the question of how item positions map onto each measurement, and it goes beyond what is wanted here.

Storing the configuration also makes the later search for the local name and weighting unnecessary. Today that search walks the measurements again and repeats the source selection for each parameter, although the first pass already had the very object it is after. Taking both values from the stored entry guarantees that they come from a measurement that really contributed a usable spectrum at that bandwidth. In the rare case where measurements disagree on the local name for one parameter name, the text can differ from today's, but it then comes from the first measurement with a usable spectrum for that parameter.

The fallback to the raw name disappears with the search, because every entry now has a configuration by construction. The locals parameter, localName and weightingType keep their names, so the construction of the menu item that follows continues as before. The comment about the signature filter also needs mending, since it promises a later lookup that no longer takes place, and the comments on the label list and on the submenu tuples change along with what they describe.

The calls with TimeSpan.Zero and with a period need no change, since the signature and the target collection are the same. What users can notice is that a parameter may show fewer band items than before, that parameters previously lost behind an unusable one appear, and that period submenus work while fast spectra are loaded. Code that relies on item positions within a band submenu probably benefits, because the positions now follow the parameter's own labels, but that use still has to be checked.

A test should pin down a period call with fast data loaded, once with no fast entry for the measurement and once with a fast spectrum of a different band count, and expect the report's bands in both. It should also place an unsupported delta between two supported ones and expect both supported parameters, and give two parameters of one bandwidth 36 and 30 bands and expect separate lists. Finally, a zero-period call with fast data should still read the fast spectra, and one without it should still read the totals.

@@ -263,16 +263,19 @@
 
             var converter = new FrequencyIndexConverter("", "k", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
-            // In enviro mode only measurements with a valid signature take part; the same filter also applies
-            // to the lookups of spectral names later on.
+            // In enviro mode only measurements with a valid signature take part.
             var measurements = IsEnviro ? ProjectService.SelectedMeasurements.Where(m => m.Signature == SignatureCheck.Ok) : ProjectService.SelectedMeasurements;
             // The comparer matches parameters by name, and the loop below also rejects any
             // parameter whose LocalName matches one already added.
             var bbs = new HashSet<ParameterConfiguration>(new ParameterNameComparer());
-            var octavesNames = new HashSet<string>();
-            var octaves = new List<string>();
-            var thirdNames = new HashSet<string>();
-            var third = new List<string>();
+            // Spectral parameters are kept by name for each bandwidth, each with its own band labels.
+            var octaves = new Dictionary<string, (ParameterConfiguration Parameter, List<string> Bands)>();
+            var thirds = new Dictionary<string, (ParameterConfiguration Parameter, List<string> Bands)>();
+
+            // Fast spectra serve the top-level items only. A report period always reads its own
+            // report data, whatever the last request logged.
+            var useFastSpectra = period == TimeSpan.Zero &&
+                                 PlotService.LastDataRequest?.LoggedData == LoggedData.SpectrumFastAW;
 
             foreach (var measurement in measurements)
             {
@@ -303,15 +306,22 @@
                     if (!bbs.Any(b => b.LocalName == key.LocalName))
                         bbs.Add(key);
 
-                // Spectral keys come from the fast spectrum data of the last request when it
-                // logged SpectrumFastAW, and from the measurement totals otherwise.
-                var keys = PlotService.LastDataRequest?.LoggedData == LoggedData.SpectrumFastAW
-                    ? PlotService.LastDataRequest?.Data.FirstOrDefault(d => d.Measurement == measurement && d.SpectrumBuffer.Count > 0)?.SpectrumBuffer?.Keys
-                    : measurement.SpectrumBufferTotal.Keys;
-
-                if (period != TimeSpan.Zero)
-                    keys = measurement.ReportData.Data
-                        .FirstOrDefault(d => d.IndexMap.BasePeriodTime.TimeSpan == period)?.SpectrumBuffer?.Keys;
+                // One buffer supplies both the spectral keys and their spectra: the report data of
+                // the period, the fast spectra of the last request, or the measurement totals.
+                var reportSpectra = period != TimeSpan.Zero
+                    ? measurement.ReportData?.Data?
+                        .FirstOrDefault(d => d.IndexMap.BasePeriodTime.TimeSpan == period)?.SpectrumBuffer
+                    : null;
+                var fastSpectra = useFastSpectra
+                    ? PlotService.LastDataRequest?.Data
+                        .FirstOrDefault(d => d.Measurement == measurement && d.SpectrumBuffer.Count > 0)?.SpectrumBuffer
+                    : null;
+
+                var keys = period != TimeSpan.Zero
+                    ? reportSpectra?.Keys
+                    : useFastSpectra
+                        ? fastSpectra?.Keys
+                        : measurement.SpectrumBufferTotal.Keys;
 
 
                 // Measurements without spectral keys still contribute their broadband parameters,
@@ -329,52 +339,49 @@
                 // data, period report data or totals.
                 foreach (var parameter in keys.Where(k => !k.Name.EndsWith("_lower") && !k.Name.EndsWith("_upper")))
                 {
-                    var spectrum = PlotService.LastDataRequest?.LoggedData == LoggedData.SpectrumFastAW
-                        ? PlotService.LastDataRequest.Data
-                            .First(d => d.Measurement == measurement && d.SpectrumBuffer.Count > 0).SpectrumBuffer?[parameter]
-                            ?.FirstOrDefault()
-                        : period != TimeSpan.Zero
-                            ? measurement.ReportData?.Data
-                                .FirstOrDefault(d => d.IndexMap.BasePeriodTime.TimeSpan == period)
-                                ?.SpectrumBuffer[parameter]?.FirstOrDefault()
+                    // The key check above guarantees that the selected buffer is present here.
+                    var spectrum = period != TimeSpan.Zero
+                        ? reportSpectra![parameter]?.FirstOrDefault()
+                        : useFastSpectra
+                            ? fastSpectra![parameter]?.FirstOrDefault()
                             : measurement.SpectrumBufferTotal[parameter];
 
-                    // A null spectrum or an unsupported delta stops the scan of this measurement's
-                    // remaining spectral keys, not just the current one.
+                    // A null spectrum or an unsupported delta skips only the current parameter; the
+                    // remaining spectral keys of this measurement are still read.
                     if (spectrum == null)
-                        break;
+                        continue;
 
                     var delta = spectrum.AxisDescriptor.Delta;
-                    HashSet<string>? names;
-                    List<string>? n;
+                    Dictionary<string, (ParameterConfiguration Parameter, List<string> Bands)> target;
 
                     // A delta of 1 files the parameter under full octaves and a delta of 3 under
-                    // third octaves. Each group has its own name set and band-label list.
+                    // third octaves.
                     if (delta == 1)
                     {
-                        names = octavesNames;
-                        n = octaves;
+                        target = octaves;
                     }
                     else if (delta == 3)
                     {
-                        names = thirdNames;
-                        n = third;
+                        target = thirds;
                     }
                     else
                     {
-                        break;
+                        continue;
                     }
 
-                    names.Add(parameter.Name);
-
-
-                    // Each band list is rebuilt only when a spectrum has more bands than the list
-                    // holds. If one measurement has 10 octave bands and the next has 11, the list
-                    // becomes 11 labels, and a later 10-band spectrum leaves it unchanged.
-                    if (n.Count >= spectrum.AxisDescriptor.NoOfBands)
+                    if (!target.TryGetValue(parameter.Name, out var entry))
+                    {
+                        entry = (parameter, new List<string>());
+                        target.Add(parameter.Name, entry);
+                    }
+
+                    // A parameter's labels are rebuilt only when a spectrum has more bands than
+                    // they cover. If one measurement has 10 octave bands for it and the next has
+                    // 11, the list becomes 11 labels, and a later 10-band spectrum leaves it unchanged.
+                    if (entry.Bands.Count >= spectrum.AxisDescriptor.NoOfBands)
                         continue;
 
-                    n.Clear();
+                    entry.Bands.Clear();
 
                     for (int i = 0; i < spectrum.AxisDescriptor.NoOfBands; i++)
                     {
@@ -389,7 +396,7 @@
                             index
                         );
 
-                        n.Add(freq + "Hz");
+                        entry.Bands.Add(freq + "Hz");
                     }
                 }
             }
@@ -433,15 +440,15 @@
             if (RightClickItems.Count > 0 && !RightClickItems.Any(x => x.IsChecked))
                 RightClickItems[0].IsChecked = true;
 
-            // Each tuple pairs a submenu header with its bandwidth code (1 or 3), the parameter
-            // names found for it and its band labels.
-            var thirdButtons = new List<(string, int, HashSet<string>, List<string>)>
-            {
-                (this["FullOctavesContextMenu"], 1, octavesNames, octaves),
-                (this["ThirdOctavesContextMenu"], 3, thirdNames, third)
+            // Each tuple pairs a submenu header with its bandwidth code (1 or 3) and the
+            // parameters found for it, which carry their own band labels.
+            var thirdButtons = new[]
+            {
+                (this["FullOctavesContextMenu"], 1, octaves),
+                (this["ThirdOctavesContextMenu"], 3, thirds)
             };
 
-            foreach (var (name, bw, set, bands) in thirdButtons)
+            foreach (var (name, bw, set) in thirdButtons)
             {
                 // A group without parameters gets no submenu.
                 if (!set.Any())
@@ -451,33 +458,13 @@
 
                 var cpb = new RightClickItemViewModel { Header = name, StaysOpenOnClick = true };
 
-                foreach (var parameter in set)
-                {
-                    // The raw parameter name is the fallback header, and the default weighting the
-                    // fallback weighting, when no measurement supplies the parameter's details.
-                    var localName = parameter;
-                    var weightingType = default(AcousticalWeightingType);
-
-                    // The first measurement that has the parameter, from the same source as
-                    // before, supplies its local name and weighting.
-                    foreach (var meas in measurements)
-                    {
-                        var keys = PlotService.LastDataRequest?.LoggedData == LoggedData.SpectrumFastAW
-                            ? PlotService.LastDataRequest?.Data.FirstOrDefault(d => d.Measurement == meas && d.SpectrumBuffer.Count > 0)?.SpectrumBuffer?.Keys
-                            : meas.SpectrumBufferTotal.Keys;
-
-                        var spectralParam = keys?.FirstOrDefault(p => p.Name.Equals(parameter));
-                        if (period != TimeSpan.Zero)
-                            spectralParam = meas.ReportData?.Data?
-                                .FirstOrDefault(d => d.IndexMap.BasePeriodTime.TimeSpan == period)?.SpectrumBuffer?.Keys?.FirstOrDefault(p => p.Name.Equals(parameter));
-
-                        if (spectralParam == null)
-                            continue;
-
-                        localName = spectralParam.LocalName;
-                        weightingType = spectralParam.Weighting;
-                        break;
-                    }
+                foreach (var (configuration, bands) in set.Values)
+                {
+                    // The first measurement with a usable spectrum for the parameter supplied this
+                    // configuration, and with it the local name and weighting.
+                    var parameter = configuration.Name;
+                    var localName = configuration.LocalName;
+                    var weightingType = configuration.Weighting;
 
                     var menu = new ParameterMenuItem
                     {
